In the listing sources settings view, a member without listing sources can uncheck the signup box to get the move-later section. That choice does not last: each time the view is populated again, or the step 3 builder reports no sources, the box goes back to checked and the section disappears. Keep the member's choice for as long as they have no sources. It should start checked again once sources have appeared and gone, or when the profile belongs to another member. The text under the box should always match the box when there are no sources.

The trouble starts in UpdateVisibility. When it is told there are no listing sources, it shows the signup container, hides the move-later container and the link point, and then sets the checkbox to checked without asking what state it is in. As an opening state that is reasonable. But the method is also the callback handed to the step 3 builder, and the header comment says Populate uses it for the initial visibility. So the line that chooses a default also runs on every later refresh.

That matters because of how the view is used. The settings list adapter keeps one ListingSourcesViewBuilder in a field, takes the view from Create and passes it to Populate. A list adapter probably does this whenever the row is bound again, for example after scrolling, so Populate has to be safe to repeat. Today it is not: a member who unchecks the box to reach the move-later section can lose that section without touching anything.

A second weakness is that two pieces of code own the same elements. The CheckedChange handler sets the move-later container and the link point from the box, and UpdateVisibility sets them from the sources. Neither looks at the other's input. The text under the box is set only in the handler, so if the box is already checked when UpdateVisibility runs with false, the handler does not fire and the text keeps whatever visibility it had. The two agree only because assigning Checked happens to trigger the handler at the right moment.

I want the builder to hold the two facts that decide everything, whether sources are present and whether the signup box is checked, and to derive all visibility from them in a single method. The handler then records the new value and applies the rules. UpdateVisibility records the source state, brings the box in line with the remembered choice and applies the same rules. The move-later container and the link point show when there are sources or when the box is unchecked, which joins the two existing conditions into one.

A smaller fix would be to delete the assignment that checks the box, or to run it only the first time. Deleting it leaves the opening state to the layout and still hides the move-later section on a refresh while the box is unchecked, so the box and the section would contradict each other. Running it once has the same flaw and also loses the return to checked after sources disappear. Reading the checkbox directly instead of keeping a field is possible, but then a deliberate reset and a member's choice look the same, and the reset rules become harder to state.

The choice should not live forever. While sources exist the signup container is gone, so I drop the choice at that point; if the sources later go away, the box comes back checked, as it does now. The other limit is the member. The builder object can probably outlive a change of profile, so Populate compares the profile's NrdsId with the one the choice belongs to and goes back to checked when they differ. I keep that id in its own field rather than reading it back from the signup context, because the context is shared with the step 3 builder. The comparison sits at the top of Populate, ahead of the new step 3 builder, so a callback made early already sees the right choice.

Take a member with no sources who unchecks the box, after which the view is populated again with the same profile. Under the present lines UpdateVisibility(false) hides the move-later container and sets Checked to true; the handler fires, shows the text and hides the container again. With the new state the remembered value is false, so the box stays unchecked, the move-later container and link point are visible, and the text is gone. For a member with sources, UpdateVisibility(true) gives what it gives today: signup container gone, the other two visible, box and text left alone.

Setting the box from code can still raise CheckedChange, so I check that path for loops. The handler stores the value that was just assigned, which is the remembered one, and applies the rules; UpdateVisibility then applies them once more. The second pass is harmless, since it only writes the same visibilities. On the first Populate the stored id is null, so the box starts checked as before.

One assumption needs checking in the step 3 builder: if it briefly reports true during Init for a member who has no sources, the choice would be dropped there. It is probably given a list that matches the profile, so I do not expect that. The public surface stays as it is: Create and Populate keep their signatures, and the callback still takes one bool.

Tests should pin down the sequences, not just single calls. Uncheck and populate again for the same member: the box stays unchecked and the move-later container is visible. Uncheck, report true, then report false: the box is checked and the container gone. Uncheck, then populate with another NrdsId and no sources: checked again. In each case without sources, the text should be visible exactly when the box is checked.

@@ -3,6 +3,8 @@
  * and wires the checkbox. Populate fills a new SignupContext from the current profile, hands it to
  * a SignupStep3Builder and sets the initial visibility. The step 3 builder receives
  * UpdateVisibility as its callback, so Populate and that builder apply the same visibility rules.
+ * The checkbox choice survives repeated Populate calls for the same member as long as there are
+ * no listing sources. ApplyVisibility derives every visibility from that choice and the sources.
  * UpdateVisibility reads the view field that Create assigns, so Create has to run before Populate.
  */
 using System.Linq;
@@ -17,6 +19,12 @@
     {
         private SignupContext data;
         private SignupStep3Builder step3Builder;
+
+        // Whether listing sources were present at the last UpdateVisibility call.
+        private bool sourcesPresent;
+        // The remembered state of the signup checkbox, and the NrdsId of the member it belongs to.
+        private bool signupChecked = true;
+        private string signupCheckedNrdsId;
 
         public ListingSourcesViewBuilder()
         {
@@ -33,12 +41,9 @@
                 view         = inflater.Inflate(Resource.Layout.listing_sources_view, null);
                 view.FindViewById<CheckBox>(Resource.Id.signupMyListingsCheckbox).CheckedChange += (sender, e) =>
                 {
-                    // Checked shows the text under the checkbox and hides the move-later container
-                    // and link point; unchecked does the reverse. The chained assignment gives the
-                    // container and the link point the same visibility.
-                    view.FindViewById<TextView>(Resource.Id.retsCheckboxText).Visibility = e.IsChecked ? ViewStates.Visible : ViewStates.Gone;
-                    view.FindViewById<ViewGroup>(Resource.Id.signupMoveLaterContainer).Visibility =
-                    view.FindViewById<CachedImageView>(Resource.Id.updateMyListingLinkPoint).Visibility = !e.IsChecked ? ViewStates.Visible : ViewStates.Gone;
+                    // Remember the choice so that the next Populate does not undo it.
+                    signupChecked = e.IsChecked;
+                    ApplyVisibility();
                 };
             }
             return view;
@@ -47,6 +52,14 @@
         public void Populate(View view)
         {
             var profile              = AuthContext.Profile.DeepClone();
+            var nrdsId               = profile.NrdsId.ToString();
+            // A choice made by one member must not carry over to another. This is settled before
+            // the step 3 builder exists, because that builder can call UpdateVisibility.
+            if (signupCheckedNrdsId != nrdsId)
+            {
+                signupCheckedNrdsId = nrdsId;
+                signupChecked       = true;
+            }
             // Each org agent becomes one ListingSource holding its org name, status and id plus
             // the agent flags. A profile without OrgAgents yields an empty list rather than null,
             // so code that reads Step3.ListingSources gets an empty list.
@@ -63,7 +76,7 @@
                     IsAdminOverride  = oa.IsAdminOverride
                 }).ToList()
                                               : new System.Collections.Generic.List<ListingSource>();
-            data.Step1.NrdsId        = profile.NrdsId.ToString();
+            data.Step1.NrdsId        = nrdsId;
             data.Step1.LastName      = profile.LastName;
 
             // The step 3 builder is recreated on every Populate call, with this context and
@@ -75,16 +88,33 @@
 
         private void UpdateVisibility(bool hasListingSources)
         {
-            // With no sources, the signup checkbox container shows and the move-later container
-            // and link point hide; with sources, the reverse.
-            view.FindViewById<ViewGroup>(Resource.Id.signupMyListingsContainer).Visibility = !hasListingSources ? ViewStates.Visible : ViewStates.Gone;
+            sourcesPresent = hasListingSources;
+            if (hasListingSources)
+            {
+                // The checkbox is hidden while there are sources, so an earlier choice is dropped
+                // and the box starts checked again if the sources go away.
+                signupChecked = true;
+            }
+            else
+            {
+                // If this changes the box, it fires the CheckedChange handler from Create, which
+                // stores the same value again.
+                view.FindViewById<CheckBox>(Resource.Id.signupMyListingsCheckbox).Checked = signupChecked;
+            }
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            // The signup checkbox container shows only without sources. The move-later container
+            // and link point share one visibility: shown with sources or with the box unchecked.
+            view.FindViewById<ViewGroup>(Resource.Id.signupMyListingsContainer).Visibility = !sourcesPresent ? ViewStates.Visible : ViewStates.Gone;
             view.FindViewById<ViewGroup>(Resource.Id.signupMoveLaterContainer).Visibility =
-            view.FindViewById<CachedImageView>(Resource.Id.updateMyListingLinkPoint).Visibility = hasListingSources ? ViewStates.Visible : ViewStates.Gone;
-            if (!hasListingSources)
+            view.FindViewById<CachedImageView>(Resource.Id.updateMyListingLinkPoint).Visibility = sourcesPresent || !signupChecked ? ViewStates.Visible : ViewStates.Gone;
+            if (!sourcesPresent)
             {
-                // If the box was unchecked, this fires the CheckedChange handler from Create,
-                // which shows the text under the checkbox and again hides the same two elements.
-                view.FindViewById<CheckBox>(Resource.Id.signupMyListingsCheckbox).Checked = true;
+                // The text under the checkbox follows the box.
+                view.FindViewById<TextView>(Resource.Id.retsCheckboxText).Visibility = signupChecked ? ViewStates.Visible : ViewStates.Gone;
             }
         }
     }
